Typed dialog bubbles run at one even pace, so a text of several sentences rushes straight past each full stop and reads as a single stream. A bubble should be able to hold for a configurable moment between sentences before it types on, so that longer lines read like speech. Bubbles that do not ask for this must type exactly as they do today.

While a bubble types, the number of letters shown is the accumulated typingTime divided by typingInterval, capped at the length of content. Every character costs the same 0.03 seconds by default, so a full stop followed by a new sentence gets no more room than a letter inside a word. The only control is typingInterval itself, and raising it slows every letter rather than giving the reader a breath between sentences.

I add a public sentencePause next to typingInterval, in seconds and zero by default, so it can be set on a bubble prefab in the same way. I could keep a countdown that suspends typing, but that is one more piece of state to reset for each dialog, and a long frame could jump over a sentence end before the countdown starts. The present code derives the count purely from elapsed time, and I keep it that way: CountTypedLetters starts from the same division, walks the letters reached so far, and takes the pause off the time at each sentence end it passes. The count never drops below the sentence end just reached, so the text holds there instead of shrinking.

A sentence end is a full stop, exclamation mark, question mark or ellipsis character with white space right after it. That keeps a number such as 2.5 in one piece and makes three dots in a row pause once, not three times. An abbreviation followed by a space does pause, and a mark followed by a closing quote does not; I accept both for a rule this small. The walk stops short of the last letter reached, so punctuation that closes the whole text adds no delay, and looking at the following character always stays inside content.

Take "Hi. Go", six characters, at the default interval. After 0.2 seconds the division gives 6, so today the whole text is already there. With a sentencePause of 0.3 the walk meets the full stop at three letters, the remaining time falls to -0.1, and the count is held at 3, showing "Hi.". At 0.5 seconds the remaining time is 0.2 and all six letters are shown. For "v2.5 ok?" both versions give the same count at any moment, since the dot is followed by a digit and the question mark comes last.

With the pause at zero, taking it off changes nothing and the count equals the present one, so the callers that start dialogs through StartDialog with a text, waits and a style keep their pace. The dialog as a whole lasts longer once a pause is set, which is the point. A test should pin down the unchanged count at zero, the hold after an inner sentence, the catch-up afterwards, and the absence of a pause at the very end of the text.

@@ -20,6 +20,8 @@
     public Image bubble;
     // Seconds per typed letter.
     public float typingInterval = 0.03f;
+    // Extra seconds typing holds after each sentence that more text follows; 0 for none.
+    public float sentencePause = 0f;
 
     public Action OnDialogBegan;
     public Action OnDialogOver;
@@ -62,6 +64,32 @@
         }
     }
 
+    /// <summary>
+    /// How many letters are shown after the given typing time, pauses between sentences included.
+    /// </summary>
+    private int CountTypedLetters(float time)
+    {
+        int letters = Mathf.Min(content.Length, (int)(time / typingInterval));
+        for (int i = 1; i < letters; i++)
+        {
+            if (IsSentenceEnd(i - 1))
+            {
+                time -= sentencePause;
+                // The sentence itself stays shown while the pause lasts.
+                letters = Mathf.Max(i, Mathf.Min(content.Length, (int)(time / typingInterval)));
+            }
+        }
+        return letters;
+    }
+
+    // Only a mark before white space counts, so "2.5" is not split and "..." pauses once.
+    // The index must not be that of the last letter.
+    private bool IsSentenceEnd(int index)
+    {
+        char c = content[index];
+        return (c == '.' || c == '!' || c == '?' || c == '\u2026') && char.IsWhiteSpace(content[index + 1]);
+    }
+
     void Update()
     {
         if (content == null || finished)
@@ -72,7 +100,7 @@
         if (IsTyping)
         {
             typingTime += dt;
-            shownLetters = Mathf.Min(content.Length, (int)(typingTime / typingInterval));
+            shownLetters = CountTypedLetters(typingTime);
             text.text = content.Substring(0, shownLetters);
             return;
         }
